The PG14 type code list holds everything needed to offer codes for one agency, but every caller has to work the selection out alone. Filtering on the agency string also returns the three "** APHIS Future Use" placeholders, so they can end up offered as real permit types. The filter misses the "*" entries too, which are not tied to one agency and sit in two separate runs. Callers should be able to ask the list for one agency's usable codes, and optionally for the shared or placeholder ones as well. Existing filters, lookups and the order of the list must stay as they are.

The list is a flat table: each entry has a Code, a Name and an Agency string, and the static constructor adds them all to one inherited collection. The comment at the top tells anyone who wants one agency's codes to filter, because the groups are in no useful order. That advice is correct but incomplete. A plain comparison on Agency is not quite the question a caller building a choice list is asking, and nothing in the class helps with the difference.

The first difference is the placeholders. A04, A25 and A27 all carry the Name "** APHIS Future Use" and the Agency "APH". Nothing but the text of the Name marks them as codes that are not in use yet. A filter on "APH" therefore returns them alongside real documents such as "Animal Products Certificate". I know that the APH template in this program does exactly that filter and turns the result into possible values, so the placeholders reach that list today.

The second difference is the "*" entries. The comment above POV says they come in two runs, FE1 to EXP and then POV with the DSP codes S61 to S85. A filter on a real agency string finds none of them. A caller who wants them has to know that "*" is special and add a second condition. That knowledge belongs with the table, not in each place that reads it.

I want the class to answer the question itself, so I give it a static ForAgency that takes the agency string and returns the matching entries. By default it returns the agency's own entries without the reserved ones, since that is what a choice list needs. Anything beyond that the caller has to ask for, which keeps the simple call short and makes the unusual ones explicit at the point of use.

For the placeholders I add an IsReserved property and set it on the three entries. The alternative the data suggests is to test whether Name starts with "**". I don't like that, because Name is display text stored exactly as written, and a rewording would silently turn a placeholder into an offered code. A flag set next to the Code says what is meant, and it defaults to false, so every other entry is right without being touched.

Simply dropping A04, A25 and A27 from the table would be shorter still, but it changes what existing code gets. The present comment on A04 points out that a lookup by Code still finds it, and a stored document may probably hold such a code. I keep the entries, their Code, Name and Agency, and their place in the order. Only the new selection treats them differently.

For the shared entries I add IsShared, which is simply whether Agency equals "*". The literal lives in one private constant, because both the property and the selection need it. I keep the constant private since outside code can ask the property instead. This does make the present remark on Agency false, the one saying that nothing in the class interprets the strings, so it now says that "*" is the one string given a meaning.

The options could be two boolean parameters, but a call ending in true, false says nothing to a reader, and swapping the two still compiles. I use a small flags enum, PG14TypeCodeExtras, with None, Shared and Reserved. A call then names what it wants, and both can be combined with the usual bitwise or. The default is None, so the common case passes only the agency.

Order needs a decision. A single predicate over the whole collection would return entries in table order, and since one run of shared entries can come before an agency's group and the other after it, the agency's own codes could land in the middle. I take the agency's own entries first and append the shared ones, each part keeping table order. Someone picking a code for one agency most likely wants that agency's documents at the top.

Take "APH" as an example. The present comparison on Agency returns A04, A25 and A27 among the results. ForAgency("APH") leaves those three out and keeps the other entries with that string. ForAgency("APH", PG14TypeCodeExtras.Reserved) returns the same entries as the plain comparison, in the same order, because the reserved test is then switched off and nothing is appended.

Take "FDA" as a second example. A comparison on that string today finds the entry named "Prior Notice Confirmation Number" but not POV, whose Agency is "*". ForAgency("FDA") gives the same answer, as that entry is not reserved. With PG14TypeCodeExtras.Shared the result starts with the FDA entry and continues with the shared ones, FE1 to EXP and then POV and the S codes, without the caller knowing about the two runs.

Some inputs need thought. Asking for "*" itself returns the shared entries, and adding Shared must not list them twice, so the second step is skipped when the agency is already "*". An unknown string matches nothing and gives an empty list, or only the shared entries if they are asked for. Matching stays exact and case-sensitive, as the plain comparison is, so "aph" finds nothing. The result is a new list, so a caller can sort it or add to it without disturbing the shared collection.

The method reads the inherited Items, the same member the templates already start from, so it sees what they see. Because it is a static member declared on PG14TypeCode itself, calling it also makes the static constructor run first. I leave the existing templates alone: moving the APH one over would change what it offers, and that should be its own decision. If anything serialises these entries by reflection, the two new properties would appear there, which still has to be checked.

Tests should pin down the selection, not the whole table. For "APH", the default result contains none of A04, A25 and A27, and the result with Reserved equals the plain filter in content and order. With Shared, the agency's own entries come before any shared one and both POV and FE1 are present. "*" with Shared holds no duplicates. Last, a plain filter on Items still returns the three placeholders, so that existing callers are known to be unaffected.

@@ -3,14 +3,41 @@
  * Agency string, and the static constructor adds them all once to the inherited items collection.
  * Entries are grouped by Agency, but the groups follow no alphabetical order and the "*" entries
  * appear in two separate runs. Code that needs one agency's entries must therefore filter rather
- * than take a contiguous slice. Names are stored exactly as written: some are form numbers, some
- * end in a space and three share identical text.
+ * than take a contiguous slice; ForAgency does that, leaves out the entries reserved for future use
+ * and adds the "*" entries on request. Filtering the collection directly still returns every entry,
+ * reserved ones included. Names are stored exactly as written: some are form numbers, some end in a
+ * space and three share identical text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALBETO.Broker.Lists
 {
+    /// <summary>
+    /// Says which entries PG14TypeCode.ForAgency returns in addition to the agency's own usable
+    /// ones. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PG14TypeCodeExtras
+    {
+        /// <summary>
+        /// Nothing extra: only entries that carry the agency's own string and are not reserved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also the entries with Agency "*", which are not tied to one agency.
+        /// </summary>
+        Shared = 1,
+
+        /// <summary>
+        /// Also the entries that only hold a code for future use.
+        /// </summary>
+        Reserved = 2
+    }
+
     // https://www.cbp.gov/sites/default/files/defaultfiles/rails/LicensePermitTypeCodes.pdf
     [Description("PG14 Type Codes")]
     public class PG14TypeCode : ListItem<PG14TypeCode>
@@ -28,9 +55,60 @@
 
         /// <summary>
         /// Holds a short agency string such as "EPA", "APH" or "*"; PG02ProductCodeQlf uses the
-        /// same strings, and nothing in this class interprets them.
+        /// same strings. "*" is the only one this class gives a meaning to, see IsShared; all
+        /// others are just compared exactly.
         /// </summary>
         public string Agency { get; set; }
+
+        /// <summary>
+        /// The Agency string of entries that are not tied to one agency.
+        /// </summary>
+        private const string SharedAgency = "*";
+
+        /// <summary>
+        /// True for an entry that only holds a code for future use and should not be offered as a
+        /// choice. It is set explicitly in the table rather than derived from Name, which is
+        /// display text.
+        /// </summary>
+        public bool IsReserved { get; set; }
+
+        /// <summary>
+        /// True for an entry with Agency "*", which is not tied to one agency.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return Agency == SharedAgency; }
+        }
+
+        /// <summary>
+        /// Returns the entries to offer for one agency, as a new list the caller may change. The
+        /// agency's own entries come first and any shared ones follow, each part in table order.
+        /// An unknown agency has no entries of its own.
+        /// </summary>
+        /// <param name="agency">
+        /// An Agency string exactly as the table writes it, for example "APH".
+        /// </param>
+        /// <param name="extras">
+        /// Whether shared and reserved entries are wanted too; by default neither is returned.
+        /// </param>
+        public static List<PG14TypeCode> ForAgency(string agency, PG14TypeCodeExtras extras = PG14TypeCodeExtras.None)
+        {
+            bool withShared = (extras & PG14TypeCodeExtras.Shared) != 0;
+            bool withReserved = (extras & PG14TypeCodeExtras.Reserved) != 0;
+
+            List<PG14TypeCode> result = Items
+                .Where(x => x.Agency == agency && (withReserved || !x.IsReserved))
+                .ToList();
+
+            // Asking for "*" itself has already collected the shared entries, so they must not be
+            // appended a second time.
+            if (withShared && agency != SharedAgency)
+            {
+                result.AddRange(Items.Where(x => x.IsShared && (withReserved || !x.IsReserved)));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Runs once, before the first instance is created or a static member declared on
@@ -124,13 +202,15 @@
                 Name = "Animal Products Certificate",
                 Agency = "APH"
             });
-            // A04, like A25 and A27 further down, has a Name beginning with "**" but is added as a
-            // normal entry, so a lookup by its Code still finds it.
+            // A04, like A25 and A27 further down, only holds a code for future use. It is added
+            // like any other entry, so a lookup by its Code still finds it, but IsReserved keeps it
+            // out of ForAgency unless the caller asks for reserved entries.
             items.Add(new PG14TypeCode()
             {
                 Code = "A04",
                 Name = "** APHIS Future Use",
-                Agency = "APH"
+                Agency = "APH",
+                IsReserved = true
             });
             items.Add(new PG14TypeCode()
             {
@@ -261,7 +341,8 @@
             {
                 Code = "A25",
                 Name = "** APHIS Future Use",
-                Agency = "APH"
+                Agency = "APH",
+                IsReserved = true
             });
             items.Add(new PG14TypeCode()
             {
@@ -273,7 +354,8 @@
             {
                 Code = "A27",
                 Name = "** APHIS Future Use",
-                Agency = "APH"
+                Agency = "APH",
+                IsReserved = true
             });
             items.Add(new PG14TypeCode()
             {
@@ -676,8 +758,9 @@
                 Agency = "FDA"
             });
             // The second run of "*" entries starts here and continues to the end; POV and the DSP
-            // codes S61 to S85 sit apart from FE1 to EXP, which is why filtering by Agency is
-            // needed to gather all of them.
+            // codes S61 to S85 sit apart from FE1 to EXP, so gathering all of them takes a filter
+            // on IsShared, or ForAgency with PG14TypeCodeExtras.Shared to get them after an
+            // agency's own entries.
             items.Add(new PG14TypeCode()
             {
                 Code = "POV",
